Saving the device type map replaces the stored file outright, so the map that was there before is gone for good. A wrong radio ID or a lost serial key can only be put right by hand, and a save that fails partway leaves a damaged file where a good one was. Keep the map that the latest real change replaced, and let a caller load it. Saving an unchanged map must not push that earlier copy out, and a failed write must leave the stored map alone. Loading the current map, its location and its format stay as they are.

SaveToFile asks GetFilePath for the location and hands it straight to XmlWriter.Create. The comment beside that call says what follows: any existing file is replaced, and every save writes the whole map. The old contents are therefore gone before the serializer has written its first element. The header comment adds that the file then goes once through XmlDocument, so the stored file is rewritten a second time in the same place. Nothing in this sequence keeps what was there before.

Two things go wrong because of that. The ordinary one is a save that succeeds with the wrong content, for instance a serial key bound to the wrong radio ID, where the right value now exists nowhere. The rarer one is a save that breaks off, through a full disk or an exception inside the serializer, and leaves an incomplete document under the real name. The next load of such a file throws, as the comment in the reading code already says of malformed files.

Take a stored map where key "SIM001" has radio ID "101", and a program that changes it to "205" and saves. Under the present lines the file holds "205" and "101" is lost. Under the new lines the file also holds "205", while the document with "101" sits next to it with .bak added to its name, and LoadPreviousFromFile returns it. If the program then saves the "205" map again without touching it, the copy with "101" is still the one that comes back.

That second save is why I compare contents before swapping. A plain copy on every save would be shorter, but two saves in a row with the same map would make both files identical and the kept copy worthless. I can't tell from here how often the program saves, so I assume repeated saves are probably normal. Both files come from the same serializer and the same formatting pass, so comparing them as text is enough. If somebody has reformatted the stored file by hand, it counts as different and is kept once, which does no harm.

The new contents go to a neighbouring file with .tmp added, and only a finished document takes the real name. I prefer this to copying the old file aside and then writing in place, because that would still leave a damaged current file after a failure. With the temporary file, an exception from the serializer or from the formatting pass happens before the stored map is touched. File.Replace then does the swap and creates the kept copy in one call, overwriting an older one. It needs an existing target, so the very first save uses File.Move instead and leaves no earlier copy, which is right because there was none.

Cleanup sits in a finally block. After a successful move or replace the temporary file no longer exists under that name, so there is nothing to delete. After an unchanged save or a failed write it is probably still there and gets removed. I check for existence first because File.Delete throws when the folder itself is missing, and that would hide the exception from the write. A leftover from a killed process is harmless too, since XmlWriter.Create replaces it on the next save.

On the loading side I considered letting LoadFromFile fall back to the kept copy whenever the current file is malformed or absent. I decide against it. VirtualDeviceManager assigns the result of LoadFromFile to its own field, and the comment in the reading code says its Init catches and logs the error for a malformed file. A silent fallback would suppress that message, and someone who deletes the file to start afresh would find the old entries back. So LoadFromFile keeps its behaviour, including null for an absent file, and the earlier map is something a caller asks for explicitly.

Both loads need the same serializer, reader and null handling, so the existing body becomes a private ReadMap that takes a path, with two short public methods in front of it. Writing gets the same treatment: the serializing body becomes WriteMap with a path, and SaveToFile decides where the result ends up. This leaves the code that determines the stored format as it is, and what ends up in the file for a given map is the same as today.

The class is marked Serializable, and the comment on DeviceIDInfo notes that the serializer writes fields for types of that sort. An instance field for a path or a setting on DeviceTypeMap could therefore slip into the stored document. The two suffixes are constants, which are not part of an instance, so the format is safe. I also keep the new names from ending in .xml, in case something searches the virtual radios folder for *.xml. Whether anything lists every file there still has to be checked.

Undoing a mistake then needs no further code. A caller loads the earlier map and calls SaveToFile on it; in the example, "101" becomes current again and the "205" document becomes the kept one, so a second round reverses the first. The same route helps with a current file that has been broken by hand: the broken text moves to the kept position and can still be inspected. Until another change is saved, loading the earlier map then throws, just as loading the broken file does now.

Some limits remain. Only one earlier map is kept, which covers the last mistake and not a longer history. An unchanged save no longer renews the file's modification time, which matters only if something watches that. Two processes saving at once would compete for the same temporary name, but they already compete for the same target today, so I add no locking.

Tests should pin down the sequence of saves. A first save yields a readable current map and null for the earlier one; a changed save yields the new and the old radio ID respectively; a repeated save leaves both as they are. A further case makes the write fail, perhaps by blocking the temporary name with a directory, and checks that the stored map still loads with its old content. After every successful save no .tmp file should remain, and a malformed current file should still throw from LoadFromFile.

@@ -1,9 +1,10 @@
 /*
  * Keeps a map from serial-number keys to a connection type and radio ID, stored as XML in
  * DeviceTypeList.xml in the virtual radios folder. LoadFromFile reads the map with a
- * DataContractSerializer. SaveToFile writes the current map with the same serializer and then
- * passes the file once through XmlDocument. Both methods get the path from GetFilePath, so they
- * read and write the same file.
+ * DataContractSerializer. SaveToFile writes the current map to a temporary file with the same
+ * serializer, passes that file once through XmlDocument and then puts it in place of the stored
+ * one. Both methods get the path from GetFilePath, so they read and write the same file. The map
+ * that a save replaces is kept beside it, and LoadPreviousFromFile reads that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     [Serializable]
     public class DeviceTypeMap
     {
+        // These are added to the full name of the map file. Neither ends in .xml, so a search for
+        // *.xml in the virtual radios folder does not pick these files up.
+        private const string PreviousSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// VirtualDeviceManager looks up keys here by a device's SerialNumber.
         /// </summary>
@@ -46,19 +52,32 @@
 
         public static DeviceTypeMap LoadFromFile()
         {
+            return ReadMap(GetFilePath());
+        }
+
+        /// <summary>
+        /// Reads the map that the last save with changes replaced. The result is null when no map
+        /// has been replaced yet. Calling SaveToFile on the result makes it the current map again.
+        /// </summary>
+        public static DeviceTypeMap LoadPreviousFromFile()
+        {
+            return ReadMap(GetFilePath() + PreviousSuffix);
+        }
+
+        private static DeviceTypeMap ReadMap(string filePath)
+        {
             DataContractSerializer serializer = new DataContractSerializer(typeof(DeviceTypeMap));
 
             DeviceTypeMap retMap = null;
-
-            var filePath = GetFilePath();
             if (File.Exists(filePath))
             {
                 using (XmlReader reader = XmlReader.Create(filePath))
                 {
                     using (XmlDictionaryReader dic = XmlDictionaryReader.CreateDictionaryReader(reader))
                     {
-                        // A malformed file throws out of this method. VirtualDeviceManager.Init
-                        // catches and logs that error.
+                        // A malformed file throws out of this method and the public load method that
+                        // called it. For LoadFromFile, VirtualDeviceManager.Init catches and logs
+                        // that error.
                         retMap = serializer.ReadObject(dic) as DeviceTypeMap;
                     }
                 }
@@ -85,13 +104,46 @@
         }
 
 
+        /// <summary>
+        /// Stores this map and keeps the one it replaces for LoadPreviousFromFile. When the stored
+        /// map is already the same, both files stay as they are.
+        /// </summary>
         public void SaveToFile()
+        {
+            string filePath = GetFilePath();
+            string tempPath = filePath + TempSuffix;
+
+            try
+            {
+                // The stored file is not touched until the new one is complete.
+                WriteMap(tempPath);
+
+                if (!File.Exists(filePath))
+                {
+                    File.Move(tempPath, filePath);
+                }
+                else if (File.ReadAllText(tempPath) != File.ReadAllText(filePath))
+                {
+                    File.Replace(tempPath, filePath, filePath + PreviousSuffix);
+                }
+            }
+            finally
+            {
+                // The temporary file is still here when the map is unchanged or the save failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        private void WriteMap(string filePath)
         {
             //Serialize
             DataContractSerializer serializer = new DataContractSerializer(typeof(DeviceTypeMap));
 
-            string filePath = GetFilePath();
-            // XmlWriter.Create replaces any existing file, so every save writes the whole map.
+            // XmlWriter.Create replaces any file that an interrupted save left at this path, so the
+            // whole map is always written.
             using (XmlWriter writer = XmlWriter.Create(filePath))
             {
                 using (XmlDictionaryWriter dic = XmlDictionaryWriter.CreateDictionaryWriter(writer))
